Properties and list items of type double, and of the nullable double type, do not survive a round trip. Serializing writes their value into the "p" attribute like the other numbers. Reading back finds no matching case, so the value is silently lost: a double property comes back as zero, and a nullable one as null.

Both types should be read back like the other supported numbers, with the same null handling and error messages. The written text should be precise enough that reading it gives exactly the number that was stored.

The serializer sorts types with _isSimpleType, which accepts anything with IsPrimitive plus a few named types and every generic value type. double is primitive and Nullable<double> is a generic value type, so both are simple. On the way out they go through _buildSimpleTypeElement and land in a "p" attribute, just like int or float. The reading side is a long chain of type comparisons in _valueFromElement and again in _addListItemFromElement. That chain stops after Nullable<decimal>, with no else that reports an unknown type. So a double falls straight through, and value or item stays null.

For a property, that null is handed to SetValue. For a double property, reflection turns a null argument into the default, so the caller gets 0.0 and no error. For a double? property the result is null. Either way the stored number is gone without any signal.

For list items it is messier. A List<double> receives Add(null) through the reflected Add call, which again becomes 0.0. A double[] first gathers its items in an ArrayList. There the nulls stay nulls, and the later ToArray with the element type probably fails when it tries to copy them into a double array. Neither outcome is acceptable for a type the writer already treats as supported.

The fix on the reading side is to extend both chains the way they are already built. I add a double case and a Nullable<double> case after the decimal pair in each method. Each case parses the "p" attribute with double.Parse. For the non-nullable double, a null flag throws ArgumentException, and I reuse the exact message of its neighbours in each method. _valueFromElement uses the "non-nullable property type" text, and the list method uses the "target List<> type does not allow nulls" text, so existing tests that match on ArgumentException keep behaving the same. The nullable case just leaves the value null when the flag is present.

I considered collapsing the chains into a generic path, for example a Convert.ChangeType call driven by Nullable.GetUnderlyingType. That would pick up double and every other primitive at once. But it would also change how the existing types are parsed and which exceptions they raise, which is more than this task asks. Keeping the explicit branches matches the file and leaves every existing path untouched.

Reading alone is not quite enough, because of how the value is written. _buildSimpleTypeElement uses value.ToString() for everything except DateTime. On runtimes whose default double formatting keeps only 15 significant digits, some values do not come back equal. Take Ratio = 0.1 + 0.2, which is 0.30000000000000004. There ToString() gives "0.3", and double.Parse("0.3") is a different double. To make the round trip exact I add a branch next to the DateTime one that formats doubles with "R". That is the round-trip specifier, and double.Parse reads it back unchanged. On newer runtimes "R" and the default already agree, so nothing changes there.

The branch tests value is double rather than comparing type. When a double? property holds a value, the boxed object is a plain double while the declared type is Nullable<double>. A type comparison would therefore miss the nullable case. The null case never reaches this code, because it is handled by the value == null branch above.

Worked through with the new lines, a class with double Ratio = 0.30000000000000004 and double? Limit = null serializes to a Ratio element with p="0.30000000000000004". Limit becomes an element with p="" and null="". Deserializing gives back the same Ratio bit for bit and a null Limit, where today it gives 0 and null. A List<double> holding 1.5 and 2.25 comes back as 1.5 and 2.25 instead of two zeros. A double[] with those items now yields a typed double array instead of failing in the copy. If a stored element for a plain double carries the null flag, the call throws ArgumentException just as it would for an int.

Parsing still uses the current culture, like the float and decimal branches beside it. So the behaviour stays the same as for the other numeric types on a given machine. Data already written with the old ToString() text still parses, because double.Parse accepts both forms. The "p" attribute name and element layout stay as they are, so no stored format changes.

I also update the summary of _valueFromElement to list the numeric types it handles, and the summary of _buildSimpleTypeElement to say that doubles are written in round-trip form. Tests should cover four things: a double property holding a value that needs 17 digits; a double? property with and without a value; a List<double> and a double[]; and the ArgumentException when a non-nullable double element carries the null flag.

@@ -285,6 +285,24 @@
 						item = decimal.Parse( element.Attribute( PRIMITIVE_ATTRIBUTE_NAME ).Value );
 					}
 				}
+				else if(type == typeof( double ))
+				{
+					if(isNull == false)
+					{
+						item = double.Parse( element.Attribute( PRIMITIVE_ATTRIBUTE_NAME ).Value );
+					}
+					else
+					{
+						throw new ArgumentException( "A null value was found in the serialized array data but the target List<> type does not allow nulls." );
+					}
+				}
+				else if(type == typeof( Nullable<double> ))
+				{
+					if(isNull == false)
+					{
+						item = double.Parse( element.Attribute( PRIMITIVE_ATTRIBUTE_NAME ).Value );
+					}
+				}
 			}
 			else if(_hasNullFlag( element ) == false)
 			{
@@ -301,7 +319,8 @@
 		/// <summary>
 		/// Reads a simple property value. string, DateTime and Guid come from the "s" attribute and
 		/// the numeric and bool types from "p", matching _buildSimpleTypeElement. A null flag gives
-		/// null for nullable types and throws for non-nullable ones.
+		/// null for nullable types and throws for non-nullable ones. The numeric types handled are
+		/// byte, int, long, float, double and decimal, each with its nullable form.
 		/// </summary>
 		private object _valueFromElement( XElement element, Type type )
 		{
@@ -435,6 +454,24 @@
 				if(isNull == false)
 				{
 					value = decimal.Parse( element.Attribute( PRIMITIVE_ATTRIBUTE_NAME ).Value );
+				}
+			}
+			else if(type == typeof( double ))
+			{
+				if(isNull == false)
+				{
+					value = double.Parse( element.Attribute( PRIMITIVE_ATTRIBUTE_NAME ).Value );
+				}
+				else
+				{
+					throw new ArgumentException( "A null value was found for a non-nullable property type." );
+				}
+			}
+			else if(type == typeof( Nullable<double> ))
+			{
+				if(isNull == false)
+				{
+					value = double.Parse( element.Attribute( PRIMITIVE_ATTRIBUTE_NAME ).Value );
 				}
 			}
 
@@ -518,7 +555,8 @@
 		/// <summary>
 		/// Writes a simple value as one attribute on element. A null string property Name becomes
 		/// &lt;Name s="" null="" /&gt;, which keeps the attribute present while the null flag marks
-		/// the value as missing.
+		/// the value as missing. A double is written in round-trip form so that reading it back
+		/// gives exactly the same value.
 		/// </summary>
 		private XElement _buildSimpleTypeElement( XElement element, Type type, object value )
 		{
@@ -547,6 +585,12 @@
 					// The "s" format gives a sortable, culture-independent pattern that
 					// DateTime.Parse reads back, though it drops the time zone kind.
 					strValue = ( (DateTime)value ).ToString( "s" );		// do special DateTime serialization
+				}
+				else if(value is double)
+				{
+					// "R" keeps every significant digit, so double.Parse returns the exact value
+					// written. A non-null double? arrives boxed as a plain double as well.
+					strValue = ( (double)value ).ToString( "R" );
 				}
 
 				element.Add( new XAttribute( attribName, strValue ) );
